The external interference component goes out of date once its interference detection regions have been read. If a structural item is connected to the wall, disconnected from it or moved after that first read, the component reports that its interferences were updated, but the regions it exposes still describe the earlier state. Interference detection can then miss a new beam or keep avoiding one that is gone. The exposed regions should always match the interferences the component currently holds, whether or not they were read before the change. The add, remove and update results should stay as they are.

InterferenceDetectionRegions builds its collection only while the interferenceDetectionRegions field is null. The first read fills the field from the ExternalInterferenceMember children, and every later read returns that same collection. That is fine as long as the children never change, but this component exists precisely so that children come and go with the wall's connections.

The places where the children change are the AddEntity call in TryAddInterference and the RemoveEntity call in TryRemoveInterference. Right after each call the code sets interferenceUpdated to true and does nothing to the field. A caller is therefore told that something changed, while the property still hands out the rectangles from before the change. The outcome also depends on read order: if nobody has read the property yet, the first read after the change is correct, which makes the fault easy to overlook.

Take a wall with one member whose bounds run from x 2 to x 4 and from y 0 to y 8. A first read stores a collection with that one rectangle. Now a second entity is connected and gets a member from x 6 to x 7 over the same height. Under the present lines the next read finds a non-null field and still returns one rectangle, so the area from x 6 to x 7 looks free. With the field reset after AddEntity, the next read walks both children and returns two rectangles.

The update path shows the same thing in a worse form. Suppose the first entity moves so that its member now runs from x 5 to x 7. TryUpdateInterference removes the old member and adds the new one, and it reports true. Today a collection that was read earlier keeps the rectangle from x 2 to x 4, so detection avoids an empty area and ignores the occupied one. Afterwards the next read gives only the rectangle from x 5 to x 7.

The smallest sound remedy is to discard the built collection whenever a child is added or removed, and to let the existing lazy read rebuild it. I put the reset in a small private method, DiscardMemberInterferenceRegions, and call it from both places. A null field is already a state the getter handles, because it is what the getter tests for, so no new state is introduced.

I considered adjusting the collection in place, adding a rectangle with each new member and taking one out with each removed member. Removal is where that goes wrong. The builder skips a rectangle that ContainsExplicitly already finds, so two members with equal bounds share one entry. If one of them is removed, taking its rectangle out would also lose the region of the member that remains. Rebuilding from the children gets this right without any counting. Always rebuilding on every read would be correct too, but it would repeat the walk over the children when nothing has changed.

Setting the field to null also has an advantage over emptying the collection. Code that is still enumerating an earlier result keeps an intact object, and only the next read sees the new state. The consequence is that a caller which stores the returned collection holds a snapshot, so it has to read the property again after a change. With the present lines such a caller gets outdated data either way, so this takes nothing away.

The reset has to follow AddEntity and RemoveEntity, not precede them. Those calls probably notify the parent, and a listener might read the regions before the child list has changed. If the field were cleared first, such a read would store a collection of the old children, and nothing would clear it afterwards. Clearing it last means that whatever was stored during the call is dropped. Whether the inherited AddEntity and RemoveEntity clear the field in some cases still has to be checked, but a second reset would do no harm.

While I am in this code, I also want CreateInterferenceDetectionRegions to fill a local collection and return it. At present it adds through the InterferenceDetectionRegions property, which works only because the getter assigns an empty collection before calling it, and a comment has to warn about that order. Since rebuilding now becomes a regular event, I prefer a builder that does not depend on the property it serves. It also means that an exception halfway through the loop no longer leaves a partly filled collection in the field as if it were complete.

The rules for the rectangles themselves stay the same: one bounding rectangle per child polygon, with no rectangle added a second time. The return values stay as well, because the reset sits beside the existing assignments of interferenceUpdated and does not influence them. If an update removes a member and the new geometry does not lead to a new one, the removal alone resets the field, so the old rectangle disappears from the next read. If nothing is added or removed, the field is left alone and the stored collection keeps being used.

The rest of the program should need no adjustment. The wood wall keeps this component in a field and creates it with the parameterless constructor, and neither the constructor nor any public signature changes. The comments do need attention: the file header says the collection is kept after the first read, and the property's summary explains an assignment order that no longer applies. Both should describe the new lifetime.

Tests should read InterferenceDetectionRegions before each change, because without that first read the present code passes too. One case should add a member after the read and expect its rectangle to appear, and another should remove one and expect it to vanish. A third should update a moved entity and expect only the new rectangle. A fourth should use two members with equal bounds, remove one and expect the shared rectangle to remain. It is also worth checking that two reads with no change in between return the same collection instance.

@@ -4,8 +4,9 @@
  * detection regions. TryAddInterference builds a member from a connection's intersection geometry,
  * TryRemoveInterference drops the member keyed by the external entity's ID, and
  * TryUpdateInterference runs remove and then add. The region collection is built lazily from the
- * children on first read and kept in the inherited interferenceDetectionRegions field. The
- * component cannot be edited, selected, shifted or broken, and it ignores material replacement.
+ * children on first read and kept in the inherited interferenceDetectionRegions field until a
+ * member is added or removed, after which the next read builds it again. The component cannot be
+ * edited, selected, shifted or broken, and it ignores material replacement.
  */
 using Daldaren.Interfaces;
 using Daldaren.LocalizedStrings;
@@ -59,19 +60,16 @@
     }
 
     /// <summary>
-    /// The field is assigned before CreateInterferenceDetectionRegions runs because that method
-    /// adds through this property. Without that order, each read would find the field still null
-    /// and call back into the builder.
+    /// The collection is built on the first read and reused until a member is added or removed.
+    /// The next read after such a change returns a new collection, so callers should read this
+    /// property again instead of holding on to an earlier result.
     /// </summary>
     public override Region2DCollection InterferenceDetectionRegions
     {
       get
       {
         if (interferenceDetectionRegions == null)
-        {
-          interferenceDetectionRegions = new Region2DCollection();
-          CreateInterferenceDetectionRegions();
-        }
+          interferenceDetectionRegions = CreateInterferenceDetectionRegions();
 
         return interferenceDetectionRegions;
       }
@@ -119,19 +117,35 @@
     }
 
     /// <summary>
-    /// Each child polygon is reduced to its bounding rectangle. A rectangle already in the
-    /// collection, as judged by ContainsExplicitly, is not added again.
-    /// </summary>
-    private void CreateInterferenceDetectionRegions()
-    {
+    /// Builds a new collection from the current ExternalInterferenceMember children. Each child
+    /// polygon is reduced to its bounding rectangle. A rectangle already in the collection, as
+    /// judged by ContainsExplicitly, is not added again, so members with equal bounds share one.
+    /// </summary>
+    private Region2DCollection CreateInterferenceDetectionRegions()
+    {
+      var regions = new Region2DCollection();
+
       foreach (ExternalInterferenceMember externalInterferenceMember in
         InternalEntities.Filter(true, typeof(ExternalInterferenceMember)))
       {
         var region = new Region2D(externalInterferenceMember.Poly.CalcBounds());
 
-        if (!InterferenceDetectionRegions.ContainsExplicitly(region))
-          InterferenceDetectionRegions.Add(region);
-      }
+        if (!regions.ContainsExplicitly(region))
+          regions.Add(region);
+      }
+
+      return regions;
+    }
+
+    /// <summary>
+    /// Drops the built regions so that the next read of InterferenceDetectionRegions rebuilds them
+    /// from the current children. The old collection itself is left intact for any caller that is
+    /// still enumerating it. Call this after the child has been added or removed, because a read
+    /// during that call could otherwise store regions of the old children again.
+    /// </summary>
+    private void DiscardMemberInterferenceRegions()
+    {
+      interferenceDetectionRegions = null;
     }
 
     /// <summary>
@@ -158,6 +172,7 @@
             var external = new ExternalInterferenceMember(externalInterferenceEntity, region,
               externalConnectingEntity.EntityName, externalConnectingEntity.ID, autoInterferenceGroup);
             AddEntity(external);
+            DiscardMemberInterferenceRegions();
 
             interferenceUpdated = true;
           }
@@ -179,6 +194,7 @@
       if (TryGetExternalInterferenceMemberByID(externalConnectingEntity.ID, out var externalInterferenceMember))
       {
         RemoveEntity(externalInterferenceMember);
+        DiscardMemberInterferenceRegions();
         interferenceUpdated = true;
       }
 
@@ -188,6 +204,8 @@
     /// <summary>
     /// Removal comes first so that the ID check in TryAddInterference passes and the member is
     /// rebuilt from the current geometry. The result is true if either step changed anything.
+    /// Each step that changes a member also discards the built detection regions, so the old
+    /// rectangle is gone from the next read even when no new member can be added.
     /// </summary>
     public bool TryUpdateInterference(ConnectionObject connectionObject)
     {
